GetHashAsString formats every supplement value on a PersoaneRow separately, including those that are zero. Most people receive few of these supplements, so building the text for one row probably produces the same zero text dozens of times, each time at the full cost of formatting a number. The method runs per row, so that cost grows with the size of the payroll.

Make the fingerprint cheaper to build for rows whose supplements are mostly zero. The returned text must stay exactly as it is today, for any culture, with the same fields, order and separators.

GetHashAsString joins a long list of fields, and nearly every supplement term is a direct call to DecimalToString14 or DecimalToString12 on the manager built at the top of the method. Each call turns a number into text whatever the number is. Nothing in these lines notices that one value is the same as the previous one, so ten zero supplements cost ten formatting calls.

Zero is the value that matters here. The fields cover things such as SporNoaptePrevizionat, SporPenitenciarPr, AuditCompensatii and SporStresPersMedicalPr, which apply to particular jobs. One person can hardly have them all, so on a typical row most of them are probably zero. The row's identity code uses the result of GetHashAsString(cInfo) as part of a longer text, so the work is probably repeated for each row that is loaded or checked.

The joining itself is not where I want to spend effort. The whole expression is one concatenation, which already builds the final string in a single step, so a StringBuilder would mostly swap one temporary buffer for another. Turning a decimal into text is more work than copying a few characters, and the present lines do it without need. Removing repeated formatting is the better target.

My approach is to ask the same manager for the text of zero once per formatter, at the start of the call, and keep the two results in the locals zero14 and zero12. Each supplement term then compares its value with zero and uses the ready text on a match; otherwise it makes the same call as today. The separators and the order of the terms do not move, which matters because a field is recognised only by its position.

The zero texts have to come from dManager, not from literals. The manager is built from the caller's CultureInfo, so the decimal separator may differ between calls, and a fixed string would be wrong for some cultures. For the same reason I keep them as locals. A static copy would have to be keyed by culture and would raise questions about threads and about customised cultures, all to save two calls.

There are two locals because there are two formatters. The six supplement values from SporModelPr to SporPenitenciarCuvenit and the twenty-three from IndemnizatieDirigentieCompensatii to SporNoaptePrevizionat go through DecimalToString14, while the seven from SporStresPersMedicalPr onwards go through DecimalToString12. Using one zero text for both groups could change the result, so each term must take the text of its own formatter.

Take a row where all thirty-six of these values are 0. Today they cost thirty-six formatting calls, twenty-nine through DecimalToString14 and seven through DecimalToString12. Afterwards they cost two calls and thirty-six comparisons. If instead SporComplexitatePr is 12.5 and the other thirty-five are 0, the present lines still make thirty-six calls; the new ones make three, and the text for 12.5 comes from DecimalToString14(SporComplexitatePr) exactly as before.

The opposite case is a row with no zero supplement at all. It pays for two formatting calls it does not use, plus the comparisons, and reads each property twice. That is a small loss on an unlikely row, and the first formatter breaks even at a single zero among its twenty-nine fields. The second read is harmless as long as the properties are plain values, which they probably are; a getter that computes its result would deserve a second look.

I considered a small helper taking the value and the zero text, which would be shorter to read. It would have to fix a parameter type, though, and these terms currently hand each property straight to the manager. Writing the comparison in place keeps exactly the call that is made today for every non-zero value. It also behaves well should any of these properties be nullable: null compared with 0 is false, so such a value would still reach the formatter.

One assumption has to be checked in DecimalManager before this goes in. A decimal can hold zero with different scales, so 0m and 0.00m are equal yet print differently under a plain ToString. The names DecimalToString14 and DecimalToString12, and the comment saying that switching formatter changes the text, suggest that each method applies its own fixed pattern, in which case both zeros give the same text. If either method let the scale through, the comparison would be too loose and this approach would not be safe.

I limit this to the supplements. The values ending in Diff14 just above SporStresPersMedicalPr keep their direct calls, as do the terms just before SporModelPr, since I have less reason to expect those to be zero on most rows. They can follow the same pattern later if measurement shows it is worthwhile. The comment about formatters should mention the shortcut, so that anyone who moves a field to another formatter also changes the zero text beside it.

A test should compare the complete string, not just parts of it, against the text produced before the change. Useful rows are one with every supplement at zero, one with every supplement non-zero and distinct so that a swapped field shows up, and one mixing 0m, 0.00m and small negative amounts. Each should run under a culture with a decimal point and one with a decimal comma, which would expose a zero text taken from the wrong culture or the wrong formatter.

@@ -32,12 +32,18 @@
             // CultureInfo.
             DecimalManager dManager = new DecimalManager(cInfo);
 
+            // Most supplements are expected to be zero on a given row, so the text of zero is
+            // formatted once per formatter and reused by the supplement fields below.
+            string zero14 = dManager.DecimalToString14(0m);
+            string zero12 = dManager.DecimalToString12(0m);
+
             // Fields are joined by HashSeparator, and five HashSeparatorSectiune markers split the
             // text into six groups. The formatter is chosen per field: DecimalToString42 for the
             // SumaBaza values, Norma07 and Suma01 to Suma16; DecimalToString14 for the other norms
             // and the percentage and entitlement values; DecimalToString10 for the quantities and
             // Diferenta1 to Diferenta6; and DecimalToString12 from IndemnInvSpecCuvenitDiff14 to
-            // the end. Switching a field to a different formatter, or reordering, adding or
+            // the end. A supplement field equal to zero takes zero14 or zero12, which must match
+            // its own formatter. Switching a field to a different formatter, or reordering, adding or
             // removing a term, changes the text even when the data is unchanged. As a trace, with
             // Identificare01 = "A" and Identificare02 = "B", the string starts with "A", then
             // HashSeparator, then "B", then HashSeparator. Values not passed through dManager,
@@ -92,30 +98,30 @@
                     dManager.DecimalToString14(SporVechimeInMuncaCompensatii) + HashSeparator +
                     dManager.DecimalToString14(SporVechimeInMuncaPr) +
                     HashSeparatorSectiune1 +
-                    dManager.DecimalToString14(IndemnizatieDirigentieCompensatii) + HashSeparator +
-                    dManager.DecimalToString14(IndemnizatieDirigentiePr) + HashSeparator +
-                    dManager.DecimalToString14(IndemnizatieZoneIzolateCompensatii) + HashSeparator +
-                    dManager.DecimalToString14(IndemnizatieZoneIzolateCompensatiiOUG20) + HashSeparator +
-                    dManager.DecimalToString14(IndemnizatieZoneIzolatePr) + HashSeparator +
-                    dManager.DecimalToString14(SporTitluDoctorCompensatii) + HashSeparator +
-                    dManager.DecimalToString14(SporTitluDoctorCompensatiiOUG20) + HashSeparator +
-                    dManager.DecimalToString14(SporTitluDoctorPr) + HashSeparator +
-                    dManager.DecimalToString14(SporPracticaPedagogicaCompensatii) + HashSeparator +
-                    dManager.DecimalToString14(SporPracticaPedagogicaPr) +
+                    (IndemnizatieDirigentieCompensatii == 0 ? zero14 : dManager.DecimalToString14(IndemnizatieDirigentieCompensatii)) + HashSeparator +
+                    (IndemnizatieDirigentiePr == 0 ? zero14 : dManager.DecimalToString14(IndemnizatieDirigentiePr)) + HashSeparator +
+                    (IndemnizatieZoneIzolateCompensatii == 0 ? zero14 : dManager.DecimalToString14(IndemnizatieZoneIzolateCompensatii)) + HashSeparator +
+                    (IndemnizatieZoneIzolateCompensatiiOUG20 == 0 ? zero14 : dManager.DecimalToString14(IndemnizatieZoneIzolateCompensatiiOUG20)) + HashSeparator +
+                    (IndemnizatieZoneIzolatePr == 0 ? zero14 : dManager.DecimalToString14(IndemnizatieZoneIzolatePr)) + HashSeparator +
+                    (SporTitluDoctorCompensatii == 0 ? zero14 : dManager.DecimalToString14(SporTitluDoctorCompensatii)) + HashSeparator +
+                    (SporTitluDoctorCompensatiiOUG20 == 0 ? zero14 : dManager.DecimalToString14(SporTitluDoctorCompensatiiOUG20)) + HashSeparator +
+                    (SporTitluDoctorPr == 0 ? zero14 : dManager.DecimalToString14(SporTitluDoctorPr)) + HashSeparator +
+                    (SporPracticaPedagogicaCompensatii == 0 ? zero14 : dManager.DecimalToString14(SporPracticaPedagogicaCompensatii)) + HashSeparator +
+                    (SporPracticaPedagogicaPr == 0 ? zero14 : dManager.DecimalToString14(SporPracticaPedagogicaPr)) +
                     HashSeparatorSectiune2 +
-                    dManager.DecimalToString14(SporConditiiPericuloaseCompensatii) + HashSeparator +
-                    dManager.DecimalToString14(SporConditiiPericuloasePr) + HashSeparator +
-                    dManager.DecimalToString14(SporMajorareHG325Pr) + HashSeparator +
-                    dManager.DecimalToString14(SporComplexitatePr) + HashSeparator +
-                    dManager.DecimalToString14(SporPredareSimultanaCompensatii) + HashSeparator +
-                    dManager.DecimalToString14(SporPredareSimultanaPr) + HashSeparator +
-                    dManager.DecimalToString14(ControlFinanciarPreventivCompensatii) + HashSeparator +
-                    dManager.DecimalToString14(ControlFinanciarPreventivCompensatiiOUG20) + HashSeparator +
-                    dManager.DecimalToString14(ControlFinanciarPreventivPr) + HashSeparator +
-                    dManager.DecimalToString14(AuditCompensatii) + HashSeparator +
-                    dManager.DecimalToString14(AuditCompensatiiOUG20) + HashSeparator +
-                    dManager.DecimalToString14(AuditPr) + HashSeparator +
-                    dManager.DecimalToString14(SporNoaptePrevizionat) +
+                    (SporConditiiPericuloaseCompensatii == 0 ? zero14 : dManager.DecimalToString14(SporConditiiPericuloaseCompensatii)) + HashSeparator +
+                    (SporConditiiPericuloasePr == 0 ? zero14 : dManager.DecimalToString14(SporConditiiPericuloasePr)) + HashSeparator +
+                    (SporMajorareHG325Pr == 0 ? zero14 : dManager.DecimalToString14(SporMajorareHG325Pr)) + HashSeparator +
+                    (SporComplexitatePr == 0 ? zero14 : dManager.DecimalToString14(SporComplexitatePr)) + HashSeparator +
+                    (SporPredareSimultanaCompensatii == 0 ? zero14 : dManager.DecimalToString14(SporPredareSimultanaCompensatii)) + HashSeparator +
+                    (SporPredareSimultanaPr == 0 ? zero14 : dManager.DecimalToString14(SporPredareSimultanaPr)) + HashSeparator +
+                    (ControlFinanciarPreventivCompensatii == 0 ? zero14 : dManager.DecimalToString14(ControlFinanciarPreventivCompensatii)) + HashSeparator +
+                    (ControlFinanciarPreventivCompensatiiOUG20 == 0 ? zero14 : dManager.DecimalToString14(ControlFinanciarPreventivCompensatiiOUG20)) + HashSeparator +
+                    (ControlFinanciarPreventivPr == 0 ? zero14 : dManager.DecimalToString14(ControlFinanciarPreventivPr)) + HashSeparator +
+                    (AuditCompensatii == 0 ? zero14 : dManager.DecimalToString14(AuditCompensatii)) + HashSeparator +
+                    (AuditCompensatiiOUG20 == 0 ? zero14 : dManager.DecimalToString14(AuditCompensatiiOUG20)) + HashSeparator +
+                    (AuditPr == 0 ? zero14 : dManager.DecimalToString14(AuditPr)) + HashSeparator +
+                    (SporNoaptePrevizionat == 0 ? zero14 : dManager.DecimalToString14(SporNoaptePrevizionat)) +
                     HashSeparatorSectiune3 +
                     GetHashSuplimentar(dManager) + HashSeparator +
                     dManager.DecimalToString14(CAR) + HashSeparator +
@@ -124,13 +130,13 @@
                     dManager.DecimalToString14(TotalDrepturiPlataCuOra) + HashSeparator +
                     dManager.DecimalToString14(DrepturiCuvenite) + HashSeparator +
                     dManager.DecimalToString14(DrepturiCuveniteAnterior) + HashSeparator +
-                    dManager.DecimalToString14(SporModelPr) + HashSeparator +
-                    dManager.DecimalToString14(SporModelCuvenit) +
+                    (SporModelPr == 0 ? zero14 : dManager.DecimalToString14(SporModelPr)) + HashSeparator +
+                    (SporModelCuvenit == 0 ? zero14 : dManager.DecimalToString14(SporModelCuvenit)) +
                     HashSeparatorSectiune4 +
-                    dManager.DecimalToString14(SporDepozitDeCartePr) + HashSeparator +
-                    dManager.DecimalToString14(SporDepozitDeCarteCuvenit) + HashSeparator +
-                    dManager.DecimalToString14(SporPenitenciarPr) + HashSeparator +
-                    dManager.DecimalToString14(SporPenitenciarCuvenit) +
+                    (SporDepozitDeCartePr == 0 ? zero14 : dManager.DecimalToString14(SporDepozitDeCartePr)) + HashSeparator +
+                    (SporDepozitDeCarteCuvenit == 0 ? zero14 : dManager.DecimalToString14(SporDepozitDeCarteCuvenit)) + HashSeparator +
+                    (SporPenitenciarPr == 0 ? zero14 : dManager.DecimalToString14(SporPenitenciarPr)) + HashSeparator +
+                    (SporPenitenciarCuvenit == 0 ? zero14 : dManager.DecimalToString14(SporPenitenciarCuvenit)) +
                     HashSeparatorSectiune5 +
                     dManager.DecimalToString10(Cantitate1) + HashSeparator +
                     dManager.DecimalToString10(Cantitate2) + HashSeparator +
@@ -152,13 +158,13 @@
                     dManager.DecimalToString12(SporPredSimultanaCuvenitDiff14) + HashSeparator +
                     dManager.DecimalToString12(IndemnDirigCuvenitDiff14) + HashSeparator +
                     dManager.DecimalToString12(CFPCuvenitDiff14) + HashSeparator +
-                    dManager.DecimalToString12(SporStresPersMedicalPr) + HashSeparator +
-                    dManager.DecimalToString12(SporStresPersMedicalCuvenit) + HashSeparator +
-                    dManager.DecimalToString12(SporArt16L153_2022Pr) + HashSeparator +
-                    dManager.DecimalToString12(SporArt16L153_2022) + HashSeparator +
-                    dManager.DecimalToString12(SporArt16L153_2022_cuvenit) + HashSeparator +
-                    dManager.DecimalToString12(SporArt16L153_2022_L153) + HashSeparator +
-                    dManager.DecimalToString12(SporArt16L153_2022_L153_cuvenit) + HashSeparator;
+                    (SporStresPersMedicalPr == 0 ? zero12 : dManager.DecimalToString12(SporStresPersMedicalPr)) + HashSeparator +
+                    (SporStresPersMedicalCuvenit == 0 ? zero12 : dManager.DecimalToString12(SporStresPersMedicalCuvenit)) + HashSeparator +
+                    (SporArt16L153_2022Pr == 0 ? zero12 : dManager.DecimalToString12(SporArt16L153_2022Pr)) + HashSeparator +
+                    (SporArt16L153_2022 == 0 ? zero12 : dManager.DecimalToString12(SporArt16L153_2022)) + HashSeparator +
+                    (SporArt16L153_2022_cuvenit == 0 ? zero12 : dManager.DecimalToString12(SporArt16L153_2022_cuvenit)) + HashSeparator +
+                    (SporArt16L153_2022_L153 == 0 ? zero12 : dManager.DecimalToString12(SporArt16L153_2022_L153)) + HashSeparator +
+                    (SporArt16L153_2022_L153_cuvenit == 0 ? zero12 : dManager.DecimalToString12(SporArt16L153_2022_L153_cuvenit)) + HashSeparator;
 
             // The concatenated text itself is returned. No digest is computed in this method, so
             // any hashing has to be applied to this string by whatever code uses it.
